When a Unity rewarded ad is shown, the caller learns only that the placement was ready. Whether the player finished or skipped it arrives later, and the only trace is the shared isRewardAdCompleted flag. Code that checks that flag straight after the show call reads the value left by an earlier ad, which may even be a Heyzap one. Callers need a way to be told the actual outcome of the Unity rewarded ad when it ends, so rewards are granted at the right moment. They also need a way to withdraw that request if the requesting object goes away first. Existing calls must keep working unchanged.

Today ShowUnityRewardedAd checks that the rewarded placement is ready, builds a ShowAdCallbacks whose finishCallback is HandleShowResult, gets the placement content as ShowAdPlacementContent, queries readiness again, shows the ad if the cast worked, and returns true. The comment above the callbacks already says the outcome reaches HandleShowResult after the ad ends, which is later than the return of true. HandleShowResult then sets isRewardAdCompleted to true on Finished, sets it to false on Skipped, and only logs on Failed.

The trouble is the caller's side. The rewarded-video script in the game calls ShowUnityRewardedAd, falls back to ShowRewardedAd when it returns false, and then branches on isRewardAdCompleted. If that check runs right after a successful Unity show, the flag still holds whatever was written before. Say the player watched a Heyzap rewarded ad earlier, so ShowRewardedAd set the flag to true. A Unity rewarded ad is now shown and the player skips it. An immediate check reads true and grants the reward. Only later does HandleShowResult receive Skipped and set the flag to false. In the other order, the first Unity rewarded ad of a session is read as false, because the field starts at false, even if the player goes on to finish it. A polling flag cannot carry a result that arrives asynchronously.

The file already declares a private static ShowAdFinishCallback field, m_finishCallback, and nothing uses it. That fits: ShowAdFinishCallback is the delegate type of ShowAdCallbacks.finishCallback, which HandleShowResult is already assigned to, so it takes a ShowResult. My plan is to give ShowUnityRewardedAd an optional ShowAdFinishCallback parameter, defaulting to null, and keep it in that field while the ad runs. HandleShowResult then passes the result on after updating the flag. Because the parameter is optional, the existing parameterless call compiles and behaves exactly as before.

I considered giving callers their own ShowAdCallbacks to pass straight to ad.Show, but that would skip HandleShowResult and leave isRewardAdCompleted unset on that path. Callers still read the flag, so it has to keep being written. Chaining through HandleShowResult keeps the flag updates and the Debug logs as they are and adds the notification on top. I am also not touching the Heyzap rewarded path. It returns immediately with an availability flag and has no result callback wired in this class, so the new parameter and doc comments speak only of the Unity placement.

Where the callback is stored matters. I only keep it when the cast yields content and ad.Show(options) is about to be called. I set it before the Show call, so it is in place even if the SDK reports a result synchronously. When the placement is not ready, the method returns false as today and does not store the callback. The caller then falls back to Heyzap, and a Unity callback has nothing to report. The awkward case is when the placement is ready but the content is not ShowAdPlacementContent. The method still returns true, because readiness decides the result, yet no ad runs and HandleShowResult will never be called. I invoke the caller's callback right away with ShowResult.Failed there, so a caller waiting for an outcome is not left hanging. I call it directly rather than through HandleShowResult, so existing callers do not get a new error log line in that case and the flag is untouched, as it is today.

Inside HandleShowResult, after the switch, I copy m_finishCallback into a local, clear the field, and only then invoke the copy. Clearing first means a callback that immediately starts another rewarded ad can register its own callback without it being wiped afterwards. It also means one result reaches one listener only once. On Failed the flag keeps its earlier value, as the doc comment says, but the callback still receives Failed, so a caller using the callback never has to interpret a stale flag.

There is also a lifetime concern. Callers are probably MonoBehaviours, and a scene can change while an ad is up. A static field holding a delegate to a destroyed object would then run against it when the ad ends. So I add a small public method that drops a pending callback, documented as leaving the reward flag to be written normally. Its name is the one thing callers have to know.

If a second rewarded ad is shown while a callback from the first is still pending, the new one replaces it. I note this in the doc comment, since the flag already works the same way and the SDK is not expected to run two rewarded ads at once.

For comments, the file header gains a sentence about the optional callback, and the doc on m_finishCallback says who sets and clears it. The HandleShowResult summary mentions that the result is handed on. The comment above the ShowAdCallbacks still holds, and I extend it to say HandleShowResult forwards the result. The isRewardAdCompleted doc, "Written by ShowRewardedAd and by HandleShowResult; nothing here resets it between ads", stays true.

A test should pin down several things. Calling ShowUnityRewardedAd with no argument still returns true when ready and false when not, and the flag updates as before. A passed callback receives Finished exactly once, with the flag already true when it runs. A Skipped result reaches the callback with the flag false. Clearing before the result arrives means nothing is invoked while the flag is still set. A callback passed when the placement is not ready is never invoked.

@@ -4,6 +4,8 @@
  * FetchAds preloads ads, and the Show methods report whether an ad was ready when called. The
  * Heyzap Show methods start the next fetch right after showing. isRewardAdCompleted is state
  * shared by the Heyzap and Unity rewarded paths, so it holds whichever result was written last.
+ * ShowUnityRewardedAd also accepts an optional callback that receives the ShowResult of that
+ * Unity rewarded ad once it ends, which avoids reading the shared flag too early.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
     /// </summary>
     private static bool isUnityTestAdEnabled = false;
 
+    /// <summary>
+    /// Callback passed to ShowUnityRewardedAd for the Unity rewarded ad that is showing. Cleared by
+    /// HandleShowResult before it is invoked, or by ClearUnityRewardedAdCallback.
+    /// </summary>
     private static ShowAdFinishCallback m_finishCallback;
 
     public static void getgdprConsent()
@@ -199,13 +205,20 @@
         Monetization.IsReady(rewardedPlacementId);
     }
 
-    public static bool ShowUnityRewardedAd()
+    /// <summary>
+    /// Returns true when the placement is ready, before the ad has ended. The optional onFinish
+    /// receives the ShowResult once the ad ends and replaces any callback still pending from an
+    /// earlier call. It is not kept when the placement is not ready, and it receives Failed at
+    /// once when the placement content cannot be shown.
+    /// </summary>
+    public static bool ShowUnityRewardedAd(ShowAdFinishCallback onFinish = null)
     {
         if (Monetization.IsReady(rewardedPlacementId))
         {
             ShowAdPlacementContent ad = null;
             // The reward outcome reaches HandleShowResult through this callback, which runs after
-            // the ad ends, later than this method's return of true.
+            // the ad ends, later than this method's return of true. HandleShowResult then passes
+            // the outcome on to onFinish.
             ShowAdCallbacks options = new ShowAdCallbacks
             {
                 finishCallback = HandleShowResult
@@ -215,8 +228,13 @@
             FetchUnityRewardedAd();
             if (ad != null)
             {
+                m_finishCallback = onFinish;
                 ad.Show(options);
             }
+            else if (onFinish != null)
+            {
+                onFinish(ShowResult.Failed);
+            }
             return true;
         }
         return false;
@@ -225,7 +243,8 @@
 
     /// <summary>
     /// Finished sets the flag to true and Skipped sets it to false. Failed only logs, so the flag
-    /// keeps its earlier value.
+    /// keeps its earlier value. In every case the result is then handed to the callback passed to
+    /// ShowUnityRewardedAd, if one is pending.
     /// </summary>
     private static void HandleShowResult(ShowResult result)
     {
@@ -243,6 +262,24 @@
                 Debug.LogError("The ad failed to be shown.");
                 break;
         }
+
+        // Cleared before the call so a callback that shows another rewarded ad can register its
+        // own callback.
+        ShowAdFinishCallback callback = m_finishCallback;
+        m_finishCallback = null;
+        if (callback != null)
+        {
+            callback(result);
+        }
+    }
+
+    /// <summary>
+    /// Drops a callback passed to ShowUnityRewardedAd that has not run yet, for example when the
+    /// object that passed it is about to be destroyed. The reward flag is still written.
+    /// </summary>
+    public static void ClearUnityRewardedAdCallback()
+    {
+        m_finishCallback = null;
     }
 
     #endregion UnityAds
